The position of an indicator parameter is worked out by searching for an equal entry, not from where the entry actually sits in the list. When two entries of one indicator compare equal, the later one is treated as if it were the earlier one. For moving averages that gives two rows the same generated name, and for every type it can hide the remove button on a row that should have it. Each parameter should be named and marked removable by its own place in the list. Results for lists without equal entries must stay as they are.

Both CreatParameters and CreatMAParameters walk the entries of the matching settings and, for each one, ask the same list where that item is with IndexOf. IndexOf answers a different question from the one being asked: it gives the position of the first element equal to the item, not the position the loop has reached. The two answers agree only while no entry equals an earlier one.

The result of that call matters because it drives what the user sees. In the general path it decides the constructor argument through index>3, which controls the remove button. In the moving-average path it decides the same thing through index>=3 and also builds the name from index + 1. So a wrong position there gives a wrong label as well as a wrong button, while in the general path the name comes from the entry and only the button suffers.

How easily this happens depends on how the settings entries define equality, which I still have to check. If they compare by value, two entries with the same content are enough. If they compare by reference, it takes the same object appearing twice in the list. Either way the position is already known while iterating, and there is no reason for the outcome to rest on an equality rule that has nothing to do with layout.

Take EMA periods 5, 10, 20, 10, 60, where the second and fourth entries compare equal. Today IndexOf yields 0, 1, 2, 1, 4, so the names come out as P1, P2, P3, P2, P5, and the fourth row has no remove button because 1 is not at least 3. With the true position the indexes are 0 to 4, the names run P1 to P5, and both the fourth and fifth rows are removable, which is what the comment on the method already promises for five periods. In the general path, five entries whose last one equals the first give that last one index 0 today, so nothing in the list is removable; with its own position, 4, it passes index>3 and gets its button.

The LINQ Select overload that hands the lambda both the item and its index fits well here. The file already leans on LINQ through FirstOrDefault, so no import is needed, and the index comes straight from the enumeration. A counter declared before the foreach would also be correct, but it has to be kept in step by hand. Removing duplicates from the settings would be the wrong cure: a user may legitimately have the same period twice for a moment while editing, and dropping an entry would change the list itself. AddRange consumes the sequence immediately, so arr is fully built at that point and nothing is left to run later against settings that may have changed.

The two thresholds differ by one between the paths: position 3 is removable for moving averages but not for the general types. I leave that alone. The comments document each rule separately, and aligning them would alter buttons for lists that work today, which is a separate decision. The ranges, the conversion of the value and the order of the rows also stay as they are.

Callers use Generate and GenerateDefault to fill an observable collection, and existing checks compare the values for MACD, MA and KDJ. KDJ at 9, 3, 3 is an interesting case, since two of its values repeat, but the values are read from the item and never from the index, so those expectations hold both ways.

A test should pin a moving-average list holding two equal entries, with the later one at position 3, and assert that the names are distinct and consecutive and that the fourth row is removable. A second one should use a general type with five entries where the last equals an earlier one and check that only the last is removable. A list with no equal entries should give the same rows as before. I also spell out in both method comments that position means the entry's own place, so that a search by equality does not creep back in.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Shows the remove button only where the position is greater than 3. For five parameters
-        /// at positions 0 to 4, only the one at position 4 is removable.
+        /// at positions 0 to 4, only the one at position 4 is removable. The position is the
+        /// entry's own place in the list, so entries that compare equal are still told apart.
         /// </summary>
         private static List<Parameter> CreatParameters(IndicatorType type, bool isDefault = false)
         {         
@@ -66,19 +67,16 @@
            var tempIndicatorList= indicatorSettings.FirstOrDefault(x => x.IndicatorType == type);
            if (tempIndicatorList!=null)
            {
-               foreach (var item in tempIndicatorList.Parameters)
-               {
-                   // IndexOf returns the position of the first element equal to this item.
-                   var index=   tempIndicatorList.Parameters.IndexOf(item);
-                   Parameter paramter = new Parameter(index>3)
+               // The index comes from the enumeration. Searching the list for the item would give
+               // the position of the first equal entry instead.
+               arr.AddRange(tempIndicatorList.Parameters.Select((item, index) =>
+                   new Parameter(index>3)
                    {
                        Maximum = item.Maxmum,
                        Minimum = item.Minimum,                       
                        ParameterName = item.Name,
                        ParameterValue = Convert.ToInt32(item.Value)
-                   };
-                   arr.Add(paramter);
-               }
+                   }));
            }
 
             return arr;
@@ -89,7 +87,8 @@
         /// <summary>
         /// Moving-average parameters get the fixed range 1 to 300 and names P1, P2 and so on. The
         /// remove button shows from position 3 onward, so with five periods, P4 and P5 are
-        /// removable.
+        /// removable. Both the name and the button follow the entry's own place in the list, so
+        /// two equal periods still get different names.
         /// </summary>
         private static List<Parameter> CreatMAParameters(IndicatorType type, bool isDefault = false)
         {
@@ -103,18 +102,15 @@
             var tempIndicatorList = indicatorSettings.FirstOrDefault(x => x.IndicatorType == type);
             if (tempIndicatorList != null)
             {
-                foreach (var item in tempIndicatorList.Parameters)
-                {
-                    var index = tempIndicatorList.Parameters.IndexOf(item);
-                    Parameter paramter = new Parameter(index>=3)
+                // As above, the index must be the real position and not the first equal entry.
+                arr.AddRange(tempIndicatorList.Parameters.Select((item, index) =>
+                    new Parameter(index>=3)
                     {
                         Maximum = 300,
                         Minimum = 1,
                         ParameterName = string.Format("P{0}", index + 1),
                         ParameterValue = Convert.ToInt32(item.Value)
-                    };
-                    arr.Add(paramter);
-                }
+                    }));
             }
 
             return arr;
